The linked-list node types and the initialization counter are declared as bare data. Every part of the library that uses them has to walk the pointers, unlink nodes and manage the counter's 0→1 and 1→0 transitions by hand. That logic is easy to get subtly wrong: running a cleanup handler before it is unlinked, or leaving the counter raised after a failed initialization.

These declarations should carry their own list operations. That covers pushing and popping cleanup handlers, finding and unlinking per-thread key values, registered keys and named semaphores, and guarded initialize and teardown on the counter. Layouts and existing fields stay exactly as they are.

Today this file is purely declarative. `_pthread_cleanup_buffer`, `pthread_key_data_t`, `pthread_key_info_t` and `sem_named_t` are each a singly linked node with a `__prev` or `next` pointer and no behaviour at all. `InitCounter` is a single public static int with a comment saying it is read and changed only under `lock (typeof (InitCounter))`. The library touches the counter with bare expressions such as `if (InitCounter.count++ != 0) {` and `if (--InitCounter.count != 0) {`. Its list walking is probably written out inline in the same way at each use site.

The need comes from how many different places must agree on the same small rules. The cleanup buffer comment says handlers run last-pushed first, following `__prev`. The key data comment says nodes are prepended. The key registry comment says keys start at 1 and destructors may be null. Nothing in the types enforces or implements any of that. Each consumer has to rediscover it, so I want the node types themselves to own the traversal.

I prefer static methods taking pointer-to-head arguments (`T**`) over, say, a managed wrapper list or a dictionary keyed by thread. The nodes live in unmanaged memory and are linked by raw pointers. The thread's list head is probably a field somewhere, and the registry head is probably a static. A `T**` lets one method update whichever head it is given without caring where that head lives. None of the methods allocate or free, so the allocator the library already uses stays its own business. Unlink hands back the detached node for the caller to free.

For the cleanup stack, Push records routine and arg in the caller's buffer, links it above `*top`, and moves `*top` to it. It deliberately leaves `__canceltype` alone, because that field's meaning belongs to the cancellation code rather than to the stack. Pop unlinks first and only then calls the routine, and only when execute is nonzero and `__routine` is not null. Unlinking first matters: a handler that itself pushes and pops, or calls into code that walks the stack, must not see the buffer that is currently running. A third helper, RunAll, pops and runs until the stack is empty. That is the pthread_exit behaviour the comment describes.

A worked example: push A and then B onto an empty stack. `*top` is B and B's `__prev` is A. Pop with execute 1 returns B, leaves `*top` at A, and calls B's routine with B's arg. A second Pop returns A and leaves `*top` null, and a third returns null without touching anything. With execute 0 the same unlinking happens but no routine is called. That is what a buffer needs when it is popped without running its handler.

For per-thread key values, Prepend keeps the existing prepend order that the comment promises. Find walks from the head and returns the first node whose key matches. Because of prepending, that is the most recently set node for that key, so a lookup sees the newest value even if an older node for the same key lingers further down. Unlink walks with a pointer-to-link, so removing the head needs no special case. It takes out only the first match, clears the detached node's `next`, and returns it, or null when the key is absent.

Take a list of key 3 followed by key 1. Find with key 2 walks both nodes and returns null. Unlink with key 1 rewrites key 3's `next` to null and returns the key 1 node. Unlink with key 3 instead moves the head itself to the key 1 node. In each case the other nodes keep their order.

The key registry gets the same Find and Unlink shape over `pthread_key_info_t`. That covers what key deletion and destructor lookup probably need. I am not adding a key allocator, because how keys are numbered from 1 is decided by the code that creates them, and guessing at that numbering here could clash with it.

For named semaphores, the natural lookup key is the C string in `name`, so Find compares names byte by byte up to the terminating zero. A null name on either side never matches, so a half-initialized node cannot be found by accident. Unlike the key lists, Unlink takes the node pointer rather than a name. The caller has typically already found the node and decided from `refcount` that it should go, and unlinking by identity avoids a second string comparison. Unlink returns whether the node was actually in the list. I leave refcount handling to the caller, because when to drop the last reference is a sem_unlink and sem_close policy question, not a list question.

The counter is the most delicate part. A method that merely reports "this was the 0→1 transition" would be wrong. The caller would then initialize outside the lock, and a second thread could see a count of 1 and proceed before initialization finished. So Acquire and Release take an `Action` and run it inside the lock, exactly on the transition. `Action` comes from `System`, which the file already imports. Monitor locks are reentrant, so an initialize callback that itself takes `typeof (InitCounter)` still works.

Failure needs care too. If initialize throws, Acquire resets the count to 0 before rethrowing. Otherwise the library would believe it is initialized after a failed start, and every later Acquire would skip initialization. Release on a count that is already 0 returns without changing anything and without calling finalize. That way an unbalanced release cannot drive the count negative, and it cannot trigger a teardown that never had a matching setup. IsInitialized reads the count under the same lock, matching the `uninitialized = InitCounter.count == 0` check the library performs.

For the counter the behaviour is concrete. From 0, Acquire runs initialize once and leaves count at 1. A second Acquire leaves count at 2 and runs nothing. Two Releases bring it to 1 and then 0, and only the second runs finalize. If initialize throws on the first Acquire, count is 0 afterwards and the exception propagates. Today, code that does `count++` and then fails would be left at 1.

Nothing about the layouts changes. The struct fields, their order and their types are untouched, and `InitCounter.count` stays a public static int. So the direct `++` and `--` uses keep compiling and keep their meaning, and code declaring `__pthread_attr_s` values is unaffected. The added members are all static and have no instance state, so they change neither struct size nor layout. The header comment and the summaries on the cleanup buffer, key data, key registry and counter need updating to say that the types now provide these operations. The cleanup comment should no longer tie running a handler to pthread_exit alone.

A test should pin down several things. It should check pop order and that `*top` advances to `__prev`. It should check that a handler is called exactly once, with its own arg, only when execute is nonzero, and that it runs after the buffer is unlinked. Other cases: a null routine is skipped; Find returns the newest node for a repeated key; Unlink works on the head, in the middle and when the key is missing; semaphore name matching handles a prefix like "ab" against "abc", which must not match. For the counter, the initialize and finalize callbacks must run exactly once per transition, the count must roll back after a throwing initialize, and a Release at zero must be a no-op.

@@ -5,6 +5,11 @@
  * singly linked list node are also declared: cleanup handlers, per-thread key values, and
  * registered keys with their destructors. A shared counter reference-counts library
  * initialization.
+ *
+ * The list node types carry static operations over a caller-owned head pointer (push/pop for
+ * cleanup handlers, find/unlink for keys and named semaphores). They never allocate or free
+ * nodes. The counter runs initialization and teardown under its lock on the 0→1 and 1→0
+ * transitions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,13 +102,53 @@
 public unsafe struct _pthread_cleanup_buffer
 {
   /// <summary>
-  /// Invoked with __arg when pthread_exit pops this buffer; __prev points to the buffer pushed just
-  /// before it, so handlers run last-pushed first.
+  /// Invoked with __arg when this buffer is popped with execution requested, as pthread_exit
+  /// does; __prev points to the buffer pushed just before it, so handlers run last-pushed first.
   /// </summary>
   public delegate*<void*, void> __routine;
   public void *__arg;
   public int __canceltype;
   public _pthread_cleanup_buffer *__prev;
+
+  /// <summary>
+  /// Records routine and arg in buffer and links it on top of the stack at *top.
+  /// __canceltype is left as the caller set it.
+  /// </summary>
+  public static void Push (_pthread_cleanup_buffer **top, _pthread_cleanup_buffer *buffer,
+                           delegate*<void*, void> routine, void *arg)
+  {
+    buffer->__routine = routine;
+    buffer->__arg = arg;
+    buffer->__prev = *top;
+    *top = buffer;
+  }
+
+  /// <summary>
+  /// Unlinks the buffer on top of the stack at *top and returns it, or null if the stack is
+  /// empty. When execute is nonzero and the buffer has a routine, the routine is called with its
+  /// arg after the buffer has been unlinked.
+  /// </summary>
+  public static _pthread_cleanup_buffer *Pop (_pthread_cleanup_buffer **top, int execute)
+  {
+    _pthread_cleanup_buffer *buffer = *top;
+    if (buffer == null) {
+      return null;
+    }
+    *top = buffer->__prev;
+    if (execute != 0 && buffer->__routine != null) {
+      buffer->__routine (buffer->__arg);
+    }
+    return buffer;
+  }
+
+  /// <summary>
+  /// Pops and runs every buffer on the stack at *top, last-pushed first, until it is empty.
+  /// </summary>
+  public static void RunAll (_pthread_cleanup_buffer **top)
+  {
+    while (Pop (top, 1) != null) {
+    }
+  }
 }
 
 [Serializable]
@@ -129,7 +174,8 @@
 
 /// <summary>
 /// Node of a thread's own key/value list. It is prepended by pthread_setspecific and freed by
-/// __pt_destroy_keys when the thread ends.
+/// __pt_destroy_keys when the thread ends. Find returns the most recently prepended node for a
+/// key; Unlink detaches that node and leaves freeing it to the caller.
 /// </summary>
 [Serializable]
 public unsafe struct pthread_key_data_t
@@ -137,10 +183,40 @@
 	public Int64 key;
 	public void* value;
 	public pthread_key_data_t* next;
+
+	public static void Prepend (pthread_key_data_t** head, pthread_key_data_t* node)
+	{
+		node->next = *head;
+		*head = node;
+	}
+
+	public static pthread_key_data_t* Find (pthread_key_data_t* head, Int64 key)
+	{
+		for (pthread_key_data_t* node = head; node != null; node = node->next) {
+			if (node->key == key) {
+				return node;
+			}
+		}
+		return null;
+	}
+
+	public static pthread_key_data_t* Unlink (pthread_key_data_t** head, Int64 key)
+	{
+		for (pthread_key_data_t** link = head; *link != null; link = &(*link)->next) {
+			pthread_key_data_t* node = *link;
+			if (node->key == key) {
+				*link = node->next;
+				node->next = null;
+				return node;
+			}
+		}
+		return null;
+	}
 }
 
 /// <summary>
 /// Node of the process-wide key registry. key values start at 1, and destr_function may be null.
+/// Find and Unlink walk the registry; the caller holds whatever lock guards it.
 /// </summary>
 [Serializable]
 public unsafe struct pthread_key_info_t
@@ -148,8 +224,35 @@
 	public Int64 key;
 	public delegate*<void*, void> destr_function;
 	public pthread_key_info_t* next;
-}
-
+
+	public static pthread_key_info_t* Find (pthread_key_info_t* head, Int64 key)
+	{
+		for (pthread_key_info_t* node = head; node != null; node = node->next) {
+			if (node->key == key) {
+				return node;
+			}
+		}
+		return null;
+	}
+
+	public static pthread_key_info_t* Unlink (pthread_key_info_t** head, Int64 key)
+	{
+		for (pthread_key_info_t** link = head; *link != null; link = &(*link)->next) {
+			pthread_key_info_t* node = *link;
+			if (node->key == key) {
+				*link = node->next;
+				node->next = null;
+				return node;
+			}
+		}
+		return null;
+	}
+}
+
+/// <summary>
+/// Node of the named semaphore list. Find matches name byte for byte; a null name never matches.
+/// Unlink removes a given node and leaves refcount and freeing to the caller.
+/// </summary>
 [Serializable]
 public unsafe struct sem_named_t
 {
@@ -160,13 +263,100 @@
 	public int refcount;
 
 	public sem_named_t* next;
+
+	static bool NameEquals (sbyte* a, sbyte* b)
+	{
+		if (a == null || b == null) {
+			return false;
+		}
+		int i = 0;
+		while (a[i] == b[i]) {
+			if (a[i] == 0) {
+				return true;
+			}
+			i++;
+		}
+		return false;
+	}
+
+	public static sem_named_t* Find (sem_named_t* head, sbyte* name)
+	{
+		for (sem_named_t* node = head; node != null; node = node->next) {
+			if (NameEquals (node->name, name)) {
+				return node;
+			}
+		}
+		return null;
+	}
+
+	public static bool Unlink (sem_named_t** head, sem_named_t* target)
+	{
+		for (sem_named_t** link = head; *link != null; link = &(*link)->next) {
+			if (*link == target) {
+				*link = target->next;
+				target->next = null;
+				return true;
+			}
+		}
+		return false;
+	}
 }
 
 sealed class InitCounter
 {
 	/// <summary>
 	/// Number of outstanding AcquireInitialization calls, read and changed only while locking
-	/// typeof(InitCounter). Work happens only on the 0→1 and 1→0 transitions.
+	/// typeof(InitCounter). Work happens only on the 0→1 and 1→0 transitions; Acquire and Release
+	/// run that work inside the lock.
 	/// </summary>
 	public static int count;
-}
+
+	/// <summary>
+	/// Counts one more user. On the 0→1 transition initialize runs while the lock is held; if it
+	/// throws, the count goes back to 0 and the exception propagates.
+	/// </summary>
+	public static void Acquire (Action initialize)
+	{
+		lock (typeof (InitCounter)) {
+			if (count++ != 0) {
+				return;
+			}
+			try {
+				if (initialize != null) {
+					initialize ();
+				}
+			} catch {
+				count = 0;
+				throw;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts one user fewer. On the 1→0 transition finalize runs while the lock is held. A call
+	/// while the count is already 0 changes nothing and runs nothing.
+	/// </summary>
+	public static void Release (Action finalize)
+	{
+		lock (typeof (InitCounter)) {
+			if (count == 0) {
+				return;
+			}
+			if (--count != 0) {
+				return;
+			}
+			if (finalize != null) {
+				finalize ();
+			}
+		}
+	}
+
+	public static bool IsInitialized
+	{
+		get {
+			lock (typeof (InitCounter)) {
+				return count != 0;
+			}
+		}
+	}
+}
